Background sync has a fixed 300-second interval that cannot be changed or turned off. There is also no way to ask for an upload right away, for example after the user edits a case study or presses a sync button. Uploads are not guarded against each other either: the periodic check and the upload that follows a local login can each start one while another is still running. The same records are then sent twice and the uploading and uploaded messages get mixed up. The interval should be settable on the component, with a way to turn periodic sync off. There should be an on-demand sync that says whether it started. Only one upload should run at a time.

Today the sync loop is a coroutine that starts in Start and never ends. On each pass it reads the current user, waits a hard-coded `WaitForSeconds(300)`, and then, if a user was set and the connection probe succeeds, calls `DataUploading` and starts a new `UploadAll` coroutine. Nothing records that an upload is already in progress. `ReadAllFromLocalDB` also starts `UploadAll` directly, and it runs both from Start and from the login screen. So several uploads of the same tree can be alive at once.

The interval itself is the smaller gap. Three hundred seconds is baked into the loop, and the file header and the doc comment repeat the number. A build that wants more frequent sync during a field session, or none at all while testing, has to change code. The other gap is the lack of an on-demand upload. Screens that already call `UploadCS` or `UploadInterview` for single records probably want to push everything after a batch of edits or when the user taps a button. Today they would have to start `UploadAll` themselves and show the status messages themselves.

Overlap is more likely than it first looks. Every request in `UploadAll` is a blocking `HttpWebRequest`, and its default timeout in .NET is 100 seconds. On a poor connection a tree with a few case studies can easily take longer than one interval, and the next cycle then starts a second walk over the same arrays. Take a user with two case studies of three interviews each. One walk takes a leading frame plus 2 × (1 + 3) = 8 request frames. Two overlapping walks send all eight requests twice, and each finishes with its own `DataUploaded` or `DataNotUploaded`. The screen can show "uploaded" from one walk and then "not uploaded" from the other, in either order.

I want three things. First, a public `syncInterval` field that defaults to 300, so existing scenes and the component that the scene setup adds in code behave exactly as now. Second, a public `SyncNow()` that returns whether an upload actually started. Third, a single guard, so that a second upload asked for while one is running ends at once.

The guard has to be inside `UploadAll` itself and not only in the callers. `ReadAllFromLocalDB` starts it directly, and any future caller would too. One option is to wrap the existing body of `UploadAll` in `try`/`finally`, but that means re-indenting the whole walk for nothing. Instead I keep the walk untouched under a private `UploadSteps`. `UploadAll` becomes a thin wrapper: it returns at once if `uploading` is set, otherwise sets it, drives `UploadSteps` by hand with `MoveNext`, passes each `Current` through, and clears the flag in a `finally`. Because Unity's `StartCoroutine` runs the iterator up to its first yield immediately, the check and the set happen synchronously inside the call. Two `StartCoroutine(UploadAll(u))` calls in the same frame therefore see the guard correctly: the second one ends before the walk's first `yield return null`.

The `finally` is needed because the walk can throw something other than a `WebException`. `UploadCS` says so in its own comment: a JSON parse error on a reply is not caught. When an exception escapes `MoveNext` of the inner iterator, it passes through the outer iterator's try block, and the compiler-generated code runs the finally during unwinding. Without that, one bad reply would leave `uploading` set and silently stop all later syncs.

There is one way for the coroutine to die without the finally running. Unity stops coroutines when the GameObject is deactivated or destroyed, and it does not dispose the iterator, so the flag would stay true. I add an `OnDisable` that clears it, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves its coroutines running, and clearing the flag in that case would let a second upload start alongside the first. Deactivation also stops the `CheckServer` loop, as it always has, and that is outside this change.

The loop and `SyncNow` should make the same decision, so the body after the wait moves into a private helper that both call. The helper returns false and does nothing visible when the user is null or an upload is running. Otherwise it probes with `CheckInternet`. On success it calls `DataUploading` and starts `UploadAll`, returning true. On failure it calls `DataNotUploaded`, returning false. For a loop cycle with a user and no running upload, that is exactly the old sequence. A cycle that falls during an upload now skips the probe and leaves the status alone, because the running upload will report its own result. `SyncNow` passes `E0_Logic_Main.cUser` and does not touch the periodic timer. A manual sync followed by an automatic one soon after is harmless, since records that already have ids only send their current state again.

For the interval, I read `syncInterval` once per cycle, just after the user, and pass it to `WaitForSeconds`. A value of zero or less would otherwise turn into a one-frame wait and probe the public address every frame. So I treat it as "periodic sync off": the loop yields a single frame and looks again, which means setting the interval back to a positive value re-enables sync without restarting anything. A change made during a long wait takes effect only from the next cycle. The doc comment says so, in the same way it already explains that a user set during the wait is first handled on the following cycle. I keep that ordering, user read before the wait, as it is. Changing it is a different behaviour and not part of this request.

Two examples. With the default of 300, a set user and a reachable probe, the loop waits 300 seconds, calls `DataUploading` and starts a walk, as it does now. If that walk is still blocked on slow requests 300 seconds later, the present code starts a second walk and shows "uploading" again. The new code skips the cycle. With `syncInterval` at 0, a user set and nobody calling `SyncNow`, the loop never runs a probe or starts an upload. A `SyncNow()` call from a button then returns true and starts one walk. A second press in the same frame or during that walk returns false.

One consequence needs stating. If a local login calls `ReadAllFromLocalDB` while an upload for the previous session is still running, the new user's upload ends at once. That user's data then goes up on the next cycle or the next `SyncNow`, not immediately. This beats two walks running side by side while `InsertAllToLocalDB` or the login rewrites state underneath them, but the comment on `ReadAllFromLocalDB` should say the upload may be skipped. The file header also has to stop promising "every 300 seconds".

Callers keep compiling unchanged. `UploadAll` keeps its public signature and `CheckServer` keeps its name. `RestoreUser`, `SignUpUser`, `ReadAllFromLocalDB` and the static `CheckInternet` are untouched apart from one comment. I also expose the flag as a read-only `IsUploading`, so a sync button can disable itself while an upload runs.

A test should pin down several things. Starting `UploadAll` twice for the same user leaves the second iterator finished after its first `MoveNext`, while the first still runs. Once the first completes, `IsUploading` is false again. It also stays false after a walk that throws. `SyncNow` with no current user returns false and calls nothing on the UI. With `syncInterval` at or below zero, the loop never reaches the probe.

@@ -2,9 +2,10 @@
  * Syncs the app's data with a web service through blocking HTTP PUT requests that carry JSON and
  * Basic authorization. Case studies, interviews and exercises are uploaded one by one, and when a
  * record still has id -1 the id in the server's reply is written back to the local database.
- * UploadAll walks a user's whole tree, and CheckServer runs it every 300 seconds while a user is
- * set. RestoreUser and SignUpUser fetch a user's data, which InsertAllToLocalDB writes over the
- * local tables; Start reloads a user saved in PlayerPrefs.
+ * UploadAll walks a user's whole tree, never two at once. CheckServer runs it every
+ * syncInterval seconds (300 by default; zero or less turns it off) while a user is set, and
+ * SyncNow runs it on demand. RestoreUser and SignUpUser fetch a user's data, which
+ * InsertAllToLocalDB writes over the local tables; Start reloads a user saved in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     private List<List<AppsData>> catAppsData;
     private List<AppsData> appsData;
+    /// <summary>
+    /// Seconds between the automatic uploads run by CheckServer. Zero or less turns them off;
+    /// SyncNow still starts one at any time.
+    /// </summary>
+    public float syncInterval = 300f;
+    /// <summary>
+    /// True while an UploadAll is running; further uploads asked for meanwhile end at once.
+    /// </summary>
+    private bool uploading;
+
+    public bool IsUploading { get { return uploading; } }
 
     private void Awake()
     {
@@ -45,6 +57,14 @@
 
     void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines without running the finally in
+        // UploadAll, so the guard is dropped here. A component that is only disabled keeps
+        // running them, and keeps the guard.
+        if (!gameObject.activeInHierarchy) uploading = false;
     }
 
     /// <summary>
@@ -240,33 +260,80 @@
     }
 
     /// <summary>
-    /// Runs for the component's lifetime. The user is read before the 300-second wait, so a user
-    /// set during the wait is first handled on the following cycle. Each cycle with a user and a
-    /// reachable probe starts a separate UploadAll coroutine.
+    /// Runs for the component's lifetime. The user and syncInterval are read before each wait, so
+    /// a user or interval set during the wait is first used on the following cycle. Each cycle
+    /// with a user, no upload running and a reachable probe starts an UploadAll coroutine. While
+    /// syncInterval is zero or less no cycle runs, and it is looked at again every frame.
     /// </summary>
     public IEnumerator CheckServer()
     {
         while (true)
         {
             User u = E0_Logic_Main.cUser;
-            yield return new WaitForSeconds(300);
-            if (u != null)
-            {
-                if (CheckInternet())
-                {
-
-                    logicMain.uiCde.DataUploading();
-                    StartCoroutine(UploadAll(u));
-                }
-                else {
-
-                    logicMain.uiCde.DataNotUploaded();
-                }
-            }
-        }
-    }
-
+            float interval = syncInterval;
+            if (interval <= 0f)
+            {
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(interval);
+            // A cycle that falls during an upload is skipped without probing; the running upload
+            // reports its own result.
+            StartUpload(u);
+        }
+    }
+
+    /// <summary>
+    /// With a user and no upload running, probes the connection: on success it shows the
+    /// uploading status, starts UploadAll and returns true, otherwise it shows not uploaded and
+    /// returns false. A missing user or a running upload returns false and shows nothing.
+    /// </summary>
+    private bool StartUpload(User u)
+    {
+        if (u == null || uploading)
+        {
+            return false;
+        }
+        if (CheckInternet())
+        {
+
+            logicMain.uiCde.DataUploading();
+            StartCoroutine(UploadAll(u));
+            return true;
+        }
+        else {
+
+            logicMain.uiCde.DataNotUploaded();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uploads u's tree unless another upload is running, in which case it ends at once and shows
+    /// no status. The guard is taken before the first yield, so a second StartCoroutine in the
+    /// same frame already sees it.
+    /// </summary>
     public IEnumerator UploadAll(User u)
+    {
+        if (uploading) yield break;
+        uploading = true;
+        try
+        {
+            IEnumerator steps = UploadSteps(u);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also runs when a step throws, such as on a reply that does not parse, so later
+            // uploads are not blocked.
+            uploading = false;
+        }
+    }
+
+    private IEnumerator UploadSteps(User u)
     {
         yield return null;
         // One request a frame, so the screens keep running; the lists are copied as they may
@@ -307,6 +374,16 @@
     
 
     /// <summary>
+    /// Starts an upload of the current user now instead of waiting for the next cycle; the
+    /// periodic timer is not reset. Returns false without starting one when no user is set, an
+    /// upload is running or the probe fails; only the failed probe shows not uploaded.
+    /// </summary>
+    public bool SyncNow()
+    {
+        return StartUpload(E0_Logic_Main.cUser);
+    }
+
+    /// <summary>
     /// Returns 0 when the server sent the user's data, which then replaces the local database, 1
     /// for an empty reply and 2 on a WebException.
     /// </summary>
@@ -397,7 +474,8 @@
     /// <summary>
     /// Builds the user from the local tables, with every case study from CaseStudy.ReadDB and the
     /// interviews and exercises keyed by each case study's idlocal. It then makes the user current
-    /// and starts an upload; any exception is logged and gives false.
+    /// and starts an upload, which ends at once if another is still running; any exception is
+    /// logged and gives false.
     /// </summary>
     public bool ReadAllFromLocalDB(string u, string p){
         try{
